ArgumentMatchClosure accepts any integer as its closure id, but only ids 0 to 3 have a branch in apply. With any other id, construction succeeds, no branch runs, and apply treats the call as a successful match whose result is null. That null enters evaluation far from the wrong id that caused it. An id without a branch should be refused with a clear error naming it as soon as the closure is built. A closure restored from serialized data with such an id should fail in apply rather than return null. Ids 0 to 3 must behave exactly as today.

The id given to the constructor decides everything this class does, yet nothing looks at it on the way in. The constructor copies cid into closureid, and the first time the value matters is the switch in apply. That switch has cases for 3, 2, 1 and 0 and nothing for any other value, so a wrong id is neither refused when it is supplied nor noticed when it is used.

What makes this worse than a plain missing case is the starting value of the two locals. Both ret and aux begin as null, and a failed match is signalled by aux being the empty stream. When no case runs, aux is still null, which is not the empty stream, so the code that deals with failed matches does not apply. The call counts as a success, and its result is the null that ret has held since the start.

Take id 4 with an empty argument list. Today the constructor stores 4, the switch passes over all four cases, and apply gives back null whatever exp is. The evaluator probably dereferences that null or carries it along somewhere else, and the resulting failure would say nothing about closure ids. With the check in place, constructing the closure with 4 throws an ArgumentOutOfRangeException that carries both the parameter name cid and the value 4, at the line that supplied it.

For contrast, take id 2. With an empty list, aux becomes PairFrame.nil and ret comes from SucceedWithRoot; with one argument, aux becomes the empty stream and the failure handling picks the result from exp. Both paths stay exactly as they are, because the bodies of the cases do not change. Only the labels are respelled, with the same numbers behind them.

The cheapest repair would be to start aux as the empty stream, so that an unknown id looks like a failed match. I don't want that. According to the comment after the switch, a failed match yields the symbol itself for most symbols, so a programming mistake would turn into an ordinary, unevaluated expression. That is harder to spot than null. An OutOfTheLanguageException is no better, since it is built from exp and would blame the expression being evaluated when the fault lies in how the closure was set up.

So the constructor gets the main check, through a small static helper that returns the id if it has a branch and throws otherwise. I write the helper as a switch over the ids instead of a range comparison, because a range would quietly accept a gap if an id were ever retired. The helper and apply now have to agree on the same set of values, and bare digits in two places invite drift, so I give the four ids private constant names and use them in both. The names follow the body methods each id leads to.

The constructor check alone is not quite enough. The closure is serializable and closureid is an ordinary instance field, so standard binary deserialization restores it without running this constructor. For that route apply needs a default branch of its own, and it throws an InvalidOperationException containing the id. The exception type differs on purpose: at that point no argument passed to apply is wrong, the object itself is in a state it cannot serve. The constants are not instance fields, so they add nothing to the serialized form.

Once every route through the switch either assigns aux or throws, aux no longer needs an initial value. I drop the null so that the compiler's definite assignment check works for this code: a later case that forgets to set aux will not build, where today it would silently count as a match. ret has to keep its null start, because a failed match leaves it unset until the handling after the switch fills it in.

As for callers, TypeRuleConstructor builds these closures with the literal ids 0, 1, 2 and 3 and binds them to MyConstructor, Neuter, Clone and IsSameArgs. All four values pass the check and reach the same branches, and the constructor signature is unchanged, so that code needs no attention. Any other caller using an id outside that set would now get an exception at construction, which is the intended difference; I still have to check that there is none.

Tests should pin both sides of the boundary. Ids -1 and 4 must throw at construction, with the offending value carried in the exception. Ids 0 to 2 with an empty argument list and id 3 with two arguments must still give the results they give now, and id 2 with one argument must still go down the failed-match path. The default branch in apply can only be reached by setting closureid through reflection or restoring a prepared object, and one such case is enough to show that it throws instead of returning null.

@@ -3,7 +3,9 @@
  * construction choosing which branch apply runs. Id 3 succeeds on exactly two arguments and yields
  * FALSE. Ids 2 and 1 succeed only on an empty argument list and yield the environment's Self
  * value. Id 0 also needs no arguments and yields the value bound to MultiplyKeyword. On success,
- * the body runs in the environment extended by the empty frame the matcher produced.
+ * the body runs in the environment extended by the empty frame the matcher produced. An id that
+ * has no branch is refused at construction, and again by apply for a closure that was restored
+ * from serialized data.
  */
 namespace PHPTyper.Closures7
 {
@@ -51,22 +53,47 @@
 		{ 
 			return env.lookupVariable(SymbolConstants.MultiplyKeyword) ; 
 		}
+		// The ids that have a branch in apply. Callers pass these numbers as literals, so the
+		// values must not change.
+		private const int FalseId = 3 ;
+		private const int RootId = 2 ;
+		private const int DefaultId = 1 ;
+		private const int TailId = 0 ;
 		private int closureid = 0 ;
-		public ArgumentMatchClosure(int cid, Environment env, Globals globals) : base(env) {closureid = cid ;	}
+		// Returns cid unchanged if apply has a branch for it and throws otherwise, so that a wrong
+		// id fails where it is supplied and not during evaluation.
+		private static int CheckClosureId(int cid)
+		{
+			switch(cid)
+			{
+				case FalseId :
+				case RootId :
+				case DefaultId :
+				case TailId :
+					return cid ;
+				default :
+					throw new System.ArgumentOutOfRangeException("cid", cid, "No argument-matching branch has this closure id") ;
+			}
+		}
+		public ArgumentMatchClosure(int cid, Environment env, Globals globals) : base(env)
+		{
+			closureid = CheckClosureId(cid) ;
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null ;
-			Flowable aux = null ;
+			// No initial value: every branch has to set aux or throw, and the compiler checks it.
+			Flowable aux ;
 			switch(closureid)
 			{
-				case 3 :
+				case FalseId :
 					// The matcher returns either a frame or the empty stream, and the body runs
 					// only for a frame.
 					aux = ExpectTwoArguments(args, env, globals);
 					if (aux != KStream.theEmptyStream)
 						ret = ReturnFalse(env.adjoin((Frame)(aux.getHead())), globals);
 					break;
-				case 2 :
+				case RootId :
 					if (args == Compound.nil)
 					{
 						aux = PairFrame.nil;
@@ -75,7 +102,7 @@
 					else
 						aux = KStream.theEmptyStream;
 					break;
-				case 1 :
+				case DefaultId :
 					if (args == Compound.nil)
 					{
 						aux = PairFrame.nil;
@@ -84,7 +111,7 @@
 					else
 						aux = KStream.theEmptyStream;
 					break;
-				case 0 :
+				case TailId :
 					if (args == Compound.nil)
 					{
 						aux = PairFrame.nil;
@@ -93,6 +120,10 @@
 					else
 						aux = KStream.theEmptyStream;
 					break;
+				default :
+					// Deserialization does not run the constructor, so an unknown id can still
+					// arrive here. It is neither a match nor a failed match.
+					throw new System.InvalidOperationException("No argument-matching branch for closure id " + closureid) ;
 			}
 			// A failed match leaves aux as the empty stream, and exp then picks the result: the
 			// empty stream for CallXOperator, the symbol itself for any other symbol, and an
